Background sending of communications offers fewer choices than direct sending. A customer message queued in the background cannot be given a language, so a caller who knows the visitor is using the other language has no way to say so. A supplier message can be given a language but no extra values for its text, although customer messages accept them. We want both: an optional language for background customer messages, and optional extra values for supplier messages, encoded the same way as for customers. Callers that pass neither must get exactly the emails they get today.

The two background methods each lack one thing. SendAsyc accepts a customer and a dictionary of extra values, then calls Send with just those two and the out error. No language appears anywhere in that call, so the overload it reaches probably falls back on the customer's own setting. SendSupplier is the reverse: it has an isEnglish argument, but its URL contains only the language segment, idCustomer and idCommunication, with no room for anything else.

This matters because the extra values are how a caller passes details specific to one message. The abandoned cart module already hands replacement values to the direct Send for that purpose. A supplier template that wants a similar detail cannot receive one, since the URL is the only thing SendSupplier gives the mailer about the message. I infer that the page rendering the email reads those query values when it fills placeholders; that still has to be checked for supplier messages before anyone writes a template relying on it.

For the customer side I add a nullable isEnglish as the last optional parameter of SendAsyc. A plain bool defaulting to false would be wrong, because every existing call would then request French regardless of the customer. With null meaning "not specified", the background call passes isEnglish ?? customer.IsEnglish to the Send overload that takes a language. Putting the parameter last matters too: the newsletter subscription handler and the transaction code call SendAsyc with a customer and null, and those calls keep compiling with the same meaning.

For the supplier side I add an optional extraQueryString after isEnglish. The loop that appends pairs to the URL currently lives inline in Send, and copying it into SendSupplier would leave two encoders that could drift apart. I move it into a small private method, ExtraQuery, which returns only the suffix, and both URLs append that. Sharing the whole URL instead is tempting, but the customer URL ends with a lang parameter and the supplier one has none. Merging them would either alter the supplier URL or need a switch, so I share only the part that is truly common.

Take supplier 7 and communication 5 in French. Today the URL is "/fr/emails/?idCustomer=7&idCommunication=5", and with no extra values it stays character for character the same, because ExtraQuery returns an empty string for null. With one extra value, key "ref" and value "A&B 1", the new URL is "/fr/emails/?idCustomer=7&idCommunication=5&ref=A%26B+1". The ampersand inside the value is encoded, so it cannot split the query. For a customer whose IsEnglish is false, SendAsyc(customer, null) still asks for French, while SendAsyc(customer, null, true) asks for English.

Timing deserves some care on the supplier side. The work runs in a task, so a caller looping over suppliers and reusing one dictionary could change it before the task reads it. I therefore build the suffix before the task starts and let the task capture the finished string. SendAsyc still reads its dictionary inside the task, as it does now. I leave that alone, since it is existing behaviour and separate from the missing options.

A few edges keep their present handling. An empty dictionary gives the same result as null. A null value still yields the key followed by an equals sign and nothing more. Keys are still written as given, so I say in the comment on ExtraQuery that only values are encoded. An explicit language goes through the same Send as before, and the new comment on SendAsyc records that English gives way to French when the shop is not bilingual. A null customer is still ignored before the language is looked at, so the fallback never touches a missing object.

A test should pin the supplier URL with no extras, with one value needing encoding, and with two values, checking that their order follows the dictionary. For customers it should cover an omitted language, an explicit true and an explicit false, the last on an English customer. That final case shows that false is honoured as a choice and not mistaken for an absent one.

@@ -280,9 +280,7 @@
                 // communication 3 in French give
                 // "/fr/emails/?idCustomer=42&idCommunication=3&lang=fr".
                 string url = $"/{(isEnglish?"en":"fr")}/emails/?idCustomer={customer.Id}&idCommunication={(int)this.Id}&lang={(isEnglish ? "en" : "fr")}";
-                if (extraQueryString != null)
-                    foreach (var query in extraQueryString)                    
-                        url += "&" + query.Key + "=" + System.Web.HttpUtility.UrlEncode(query.Value);
+                url += ExtraQuery(extraQueryString);
                 
                 // Each send adds the customer as a dynamic recipient of the campaign tied to this
                 // communication type. The returned guid then goes to SendEmail.
@@ -301,31 +299,39 @@
 		/// <summary>
 		/// This is fire-and-forget. A null customer is ignored, and the status and error from the
 		/// send are thrown away.
-		/// </summary>
-		public void SendAsyc(Pos.Shared.Customer customer,Dictionary<string,string> extraQueryString=null)
+		/// When isEnglish is left out, the customer's own language is used. An explicit choice
+		/// follows the same rule as Send: English becomes French when the shop is not bilingual.
+		/// </summary>
+		public void SendAsyc(Pos.Shared.Customer customer,Dictionary<string,string> extraQueryString=null, bool? isEnglish = null)
 		{
 			if (customer == null)
 				return;
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 				{
 					string error;
-					this.Send(customer, extraQueryString, out error);
+					this.Send(customer, isEnglish ?? customer.IsEnglish, extraQueryString, out error);
 				});
 		}
 
 		/// <summary>
 		/// Runs in the background, reusing the customer email URL with the supplier's id. Errors
 		/// are only logged.
-		/// </summary>
-		public void SendSupplier(Pos.Shared.Category supplier,bool isEnglish = false)
-		{
+		/// The extra values are added to the email URL, as they are for customers. For example,
+		/// supplier 7 and communication 5 in French with the value ref = "A 1" give
+		/// "/fr/emails/?idCustomer=7&amp;idCommunication=5&amp;ref=A+1".
+		/// </summary>
+		public void SendSupplier(Pos.Shared.Category supplier,bool isEnglish = false, Dictionary<string,string> extraQueryString = null)
+		{
+			// Built before the task starts, so the caller can reuse or change the dictionary as
+			// soon as this method returns.
+			string extraQuery = ExtraQuery(extraQueryString);
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
 				try
 				{
 					
 					SendEmail.Send(
-						$"/{(isEnglish ? "en" : "fr")}/emails/?idCustomer={supplier.Id}&idCommunication={(int)this.Id}",
+						$"/{(isEnglish ? "en" : "fr")}/emails/?idCustomer={supplier.Id}&idCommunication={(int)this.Id}" + extraQuery,
 						SendEmail.SplitEmail(supplier.Email,supplier.Title), null);
 				}
 				catch (Exception ex)
@@ -334,6 +340,20 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Turns the extra values into "&amp;key=value" pairs to put at the end of an email URL
+		/// that already has a query string. Only the values are encoded, the keys are written as
+		/// given. Without extra values the result is an empty string.
+		/// </summary>
+		private static string ExtraQuery(Dictionary<string,string> extraQueryString)
+		{
+			string result = string.Empty;
+			if (extraQueryString != null)
+				foreach (var query in extraQueryString)
+					result += "&" + query.Key + "=" + System.Web.HttpUtility.UrlEncode(query.Value);
+			return result;
+		}
         
     }
 }
